The locations of a max/min configuration form one chain through IdPreviousLocation, but some operations break it. Inserting between two locations can leave both the new row and the old follower behind the same predecessor. Changing the IdLocation of an existing row leaves the next row pointing at a location that is gone. SwitchLocations rewrites the chain even when the second row does not directly follow the first. After an insert or a change of location, the row that really comes next must follow the right location. Switching rows that are not adjacent in that order should change nothing, without raising an error.

The order of locations in a configuration exists only in IdPreviousLocation, where each row stores the IdLocation of the row before it. The chain is sound when every location has at most one follower and every positive IdPreviousLocation names a location that is still in the configuration. Insert, Update and SwitchLocations can each violate one of those two rules, so I treat them as one problem.

Insert saves the new row first and only then searches for rows with the same predecessor. By that time the new row matches its own search. The code looks at parents[0] only, and if that element is the new row, it relinks nothing. Whether the insert splices correctly therefore depends on the order in which the DAL returns two matching rows, and nothing in this code sets that order.

Take a configuration with relation 1 at location 10 with previous -1, and relation 2 at location 30 with previous 10. I insert location 20 with previous 10, and it becomes relation 3. If the search returns relation 2 first, the present code sets its previous to 20 and the chain is 10, 20, 30. If it returns relation 3 first, the ids are equal, the condition is false, and locations 20 and 30 both keep previous 10. With the new code, relation 3 is skipped in either order and relation 2 gets previous 20.

One alternative is to search before saving the new row, so that it cannot match. That works for Insert, but it moves the search ahead of the saving of the row and its children. Skipping the row by its IdRelMaxMinConfigLocation keeps the sequence of steps, because the relinking still happens last, just before the commit. It also states the intent directly: I want the follower other than this row.

Insert has a second subtlety. A non-positive previous id is searched as 0, while Validate stores -1 for the first row of an empty configuration. How the DAL treats a 0 in the finder still has to be checked; it may well mean that the field is not filtered at all. In that case the result could contain rows from the middle of the chain, and picking the first one other than the new row would relink the wrong location.

So the shared lookup also compares the previous id of each returned row with the one requested, counting every non-positive value as 0. For a positive id this comparison only confirms what the finder asks for. For 0 it accepts only a row that is itself first in the chain, which is the only row that should move behind a new first location. If the DAL instead matches a literal 0, a first row stored with -1 is still not found, exactly as happens now. I leave the searched value alone rather than guess at the query.

Update has a different fault. It saves the row, reconciles contacts and transport suppliers, and commits, without ever looking at the following row. If the caller gives the row another IdLocation, the next row still names the old one. With locations 10, 20 and 30 in order, changing 20 to 25 leaves 30 with previous 20, a location that no row of the configuration holds any more. Anything that walks the chain from 10 reaches 25 and stops there.

The remedy needs the old IdLocation, which is available only from the stored row, so I read that row inside the transaction before the save overwrites it. When the stored and the new IdLocation differ, I look up the follower of the stored location, and after the save I point it at the new location. In the example, 30 ends up with previous 25. When the IdLocation is unchanged, the only extra cost is one select, and no second row is written.

I restrict that relinking to the case where IdMaxMinConfig is also unchanged. If a caller moved a row to another configuration, pointing its old follower at the new IdLocation would name a location from a different chain, which is no better than the stale value. Nor do I react to a changed IdPreviousLocation in Update: it is saved as given, as it is today, because reordering is the job of SwitchLocations and a full move would involve more rows than this one follower.

SwitchLocations checks only that both rows exist and share a configuration. Its comment says that callers must pass a child that directly follows the parent, but nothing enforces that. Take locations 10, 20, 30 and 40 in order and call it with the relation ids of 10 and 40 as parent and child: 40 gets previous -1, 10 gets previous 40, and 20 still follows 10. That moves 40 to the front instead of swapping it with 10. With 10 and 30 instead, 30 gets previous -1, 10 gets previous 30, and 40 as the grandchild gets previous 10, which 20 already has. Two rows then claim the same predecessor.

Passing an adjacent pair in reverse is worse. With 20 as parent and 10 as child, 10 is given previous 10 and follows itself. I add the condition that child.IdPreviousLocation equals parent.IdLocation, evaluated before either value is changed. For 10 and 30 it compares 10 with 20's location, or rather 30's previous, which is 20, against 10, and nothing is written. For 20 and 30 it holds, and the result is 10, 30, 20, 40 as it is today.

I considered throwing a SupplyTrackValidationException for a pair that is not adjacent. The method already treats missing rows and differing configurations as cases where nothing changes and an empty transaction is committed, and an exception would need a new error code with its own message. The web page that calls SwitchLocations passes two relation ids, so a quiet no-op also suits a request based on an order that has changed in the meantime. The comment at the top of the method has to name this case along with the others.

The grandchild search in SwitchLocations asks the same question as the other two: which row comes after this location. I let all three use one private lookup, so that the rule for picking the follower is written once. In SwitchLocations it still has to run before the parent is saved, because otherwise the parent would match as well; skipping the child's own row does not help there. The comment about that order therefore stays. The notes that list which operations relink the chain also have to include Update.

Tests should check the stored IdPreviousLocation of every row, not just of the row passed in. For Insert, the case that matters has the DAL return the new row before the old follower, and it should give the same chain as the opposite order. For Update, one case changes the IdLocation of a middle row, one changes that of the last row, where no follower exists, and one leaves it unchanged. For SwitchLocations, an adjacent pair with and without a grandchild must still swap, while a reversed pair and a pair with a row in between must leave all rows as they were. Rows that are already stored with a broken chain are not repaired by this work.

@@ -3,7 +3,8 @@
  * IdPreviousLocation: each row stores the IdLocation of the row before it. Static helpers derive
  * average consumption, safety, maximum and minimum stock and their time equivalents from
  * consumption and lead time. The public operations open a transaction on the shared mapper, run
- * their DAL calls in it, relink the chain as rows are added, removed or swapped, and roll back on
+ * their DAL calls in it, relink the chain as rows are added, removed, swapped or given another
+ * location, and roll back on
  * failure. Contacts and transport suppliers are saved, reconciled or deleted together with their
  * location. Every DAL call goes through a private wrapper that attaches that same mapper, so the
  * call joins the open transaction.
@@ -119,22 +120,18 @@
                     InsertRelMaxMinConfigLocationTransportSupplier(transportSupplier);
                 }
                 
-                // Gets the parent RelMaxMinConfigLocation
-                RelMaxMinConfigLocationFinder futureParent = new RelMaxMinConfigLocationFinder();
-                futureParent.IdMaxMinConfig = location.IdMaxMinConfig;
-                // Looks for the row that currently follows the same predecessor as the new
-                // location. A non-positive previous id, such as the -1 Validate sets for an empty
+                // Looks for the row that followed the same predecessor before this insert. The
+                // row just inserted has that predecessor too, and the lookup skips it. A
+                // non-positive previous id, such as the -1 Validate sets for an empty
                 // configuration, is searched as 0.
-                futureParent.IdPreviousLocation = location.IdPreviousLocation > 0 ? location.IdPreviousLocation : 0;
-                IList<RelMaxMinConfigLocation> parents = SelectRelMaxMinConfigLocation(futureParent);
-                // Only the first match is examined, and when it is the row just inserted no other
-                // row is relinked. Otherwise that row is pointed at the new location, splicing it
-                // in: with A then C, inserting B after A leaves B.previous = A and C.previous = B.
-                if (parents.Count > 0 && parents[0].IdRelMaxMinConfigLocation != location.IdRelMaxMinConfigLocation)
-                {
-                    RelMaxMinConfigLocation parent = (RelMaxMinConfigLocation) parents[0];
-                    parent.IdPreviousLocation = location.IdLocation;
-                    UpdateRelMaxMinConfigLocation(parent);
+                RelMaxMinConfigLocation following = SelectFollowingLocation(location,
+                    location.IdPreviousLocation > 0 ? location.IdPreviousLocation : 0);
+                // That row is pointed at the new location, splicing it in: with A then C,
+                // inserting B after A leaves B.previous = A and C.previous = B.
+                if (following != null)
+                {
+                    following.IdPreviousLocation = location.IdLocation;
+                    UpdateRelMaxMinConfigLocation(following);
                 }
 
                 mapper.CommitTransaction();
@@ -172,9 +169,26 @@
             try
             {
                 mapper.BeginTransaction();
-                // The row is saved first; contacts and transport suppliers are then reconciled
-                // against what is stored, all in the same transaction.
+                // The next row in the chain points at the stored IdLocation, so when that id
+                // changes, the next row must be found before the save overwrites it.
+                RelMaxMinConfigLocation stored = SelectRelMaxMinConfigLocation(location.IdRelMaxMinConfigLocation);
+                RelMaxMinConfigLocation following = null;
+                if (stored != null &&
+                    stored.IdMaxMinConfig == location.IdMaxMinConfig &&
+                    stored.IdLocation != location.IdLocation)
+                {
+                    following = SelectFollowingLocation(stored, stored.IdLocation);
+                }
+
+                // The row is saved before its follower is relinked; contacts and transport
+                // suppliers are then reconciled against what is stored, all in the same
+                // transaction.
                 UpdateRelMaxMinConfigLocation(location);
+                if (following != null)
+                {
+                    following.IdPreviousLocation = location.IdLocation;
+                    UpdateRelMaxMinConfigLocation(following);
+                }
                 UpdateContacts(location);
                 UpdateTransportSuppliers(location);
                 mapper.CommitTransaction();
@@ -357,9 +371,9 @@
         public void SwitchLocations(Int32 idParentLocation, Int32 idChildLocation)
         {
             // Both arguments are relation ids, not location ids. Nothing changes when either is
-            // not positive (then no transaction is opened), when either row is missing, or when
-            // the two belong to different configurations; in the last two cases an empty
-            // transaction is committed.
+            // not positive (then no transaction is opened), when either row is missing, when the
+            // two belong to different configurations, or when the child does not directly follow
+            // the parent; in the last three cases an empty transaction is committed.
             try
             {
                 if (idParentLocation > 0 && idChildLocation > 0)
@@ -370,29 +384,23 @@
 
                     if (parent != null && child != null)
                     {
-                        if (parent.IdMaxMinConfig == child.IdMaxMinConfig)
+                        // Swapping rows that are not adjacent in this order could leave two rows
+                        // with the same predecessor, or a row that follows itself.
+                        if (parent.IdMaxMinConfig == child.IdMaxMinConfig &&
+                            child.IdPreviousLocation == parent.IdLocation)
                         {
-                            // Swaps the pair in the chain. Callers must pass a child that directly
-                            // follows the parent (child.IdPreviousLocation equals
-                            // parent.IdLocation). For X, P, C, G: C takes P's predecessor X, P now
-                            // follows C, and G below is moved to follow P, giving X, C, P, G.
+                            // Swaps the pair in the chain. For X, P, C, G: C takes P's predecessor
+                            // X, P now follows C, and G below is moved to follow P, giving
+                            // X, C, P, G.
                             child.IdPreviousLocation = parent.IdPreviousLocation;
                             parent.IdPreviousLocation = child.IdLocation;
-
-                            RelMaxMinConfigLocation grandChild = null;
 
                             // This lookup must run before any update is saved: once parent is
                             // written with previous = child.IdLocation, the query would match
                             // parent as well as the grandchild.
-                            RelMaxMinConfigLocationFinder relBoardLocationFinderGrandChild = new RelMaxMinConfigLocationFinder();
-                            relBoardLocationFinderGrandChild.IdPreviousLocation = child.IdLocation;
-                            relBoardLocationFinderGrandChild.IdMaxMinConfig = child.IdMaxMinConfig;
-                            IList<RelMaxMinConfigLocation> grandchildren = SelectRelMaxMinConfigLocation(relBoardLocationFinderGrandChild);
-                            if (grandchildren != null && grandchildren.Count > 0)
-                            {
-                                grandChild = (RelMaxMinConfigLocation)grandchildren[0];
+                            RelMaxMinConfigLocation grandChild = SelectFollowingLocation(child, child.IdLocation);
+                            if (grandChild != null)
                                 grandChild.IdPreviousLocation = parent.IdLocation;
-                            }
 
                             UpdateRelMaxMinConfigLocation(parent);
                             UpdateRelMaxMinConfigLocation(child);
@@ -501,6 +509,35 @@
         }
 
         /// <summary>
+        /// Returns the row in the configuration of the given location whose previous location is
+        /// idPreviousLocation, or null when there is none. The given location itself is never
+        /// returned, even when it is already stored with that previous id.
+        /// </summary>
+        private RelMaxMinConfigLocation SelectFollowingLocation(RelMaxMinConfigLocation location, Int32 idPreviousLocation)
+        {
+            RelMaxMinConfigLocationFinder finder = new RelMaxMinConfigLocationFinder();
+            finder.IdMaxMinConfig = location.IdMaxMinConfig;
+            finder.IdPreviousLocation = idPreviousLocation;
+
+            IList<RelMaxMinConfigLocation> rows = SelectRelMaxMinConfigLocation(finder);
+            if (rows == null)
+                return null;
+
+            foreach (RelMaxMinConfigLocation row in rows)
+            {
+                // The first row of a chain has a non-positive previous id, which is compared as
+                // 0, the same value Insert searches for.
+                Int32 idRowPrevious = row.IdPreviousLocation > 0 ? row.IdPreviousLocation : 0;
+                if (row.IdRelMaxMinConfigLocation != location.IdRelMaxMinConfigLocation &&
+                    idRowPrevious == idPreviousLocation)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Reconciles stored contacts with location.LstContact by Login. Logins not yet stored are
         /// inserted; stored contacts with a matching login are kept without updating their other
         /// fields; stored ones absent from the list are deleted. A login repeated in the list is
@@ -751,8 +788,8 @@
             {
                 RelMaxMinConfigLocationDAL dalBase = new RelMaxMinConfigLocationDAL();
                 dalBase.Map = this.mapper;
-                // Every relink of the chain, in Insert, PhysicalDelete and SwitchLocations, goes
-                // through this wrapper.
+                // Every relink of the chain, in Insert, Update, PhysicalDelete and
+                // SwitchLocations, goes through this wrapper.
                 dalBase.Update(obj);
             }
             catch (Exception ex)
